Funding a wallet can leave a wallet behind for a request that then fails. A first-time funder's wallet is saved before the provider is asked for a link and before the user is confirmed as active. The amount is never checked either, so zero, negative or sub-unit amounts go to the provider. Deactivated wallets can also be funded. The request should refuse amounts and wallets that cannot be funded before anything else happens. It should write nothing unless the pending payment itself is saved, so a failed attempt leaves no trace.

Today the handler does its work in this order: it looks up the caller's wallet and, if there is none, creates one and saves it at once. Then it picks the provider, reads the user's details, asks the provider for a checkout URL, and finally saves the pending payment. The comment above the wallet block says this plainly: the wallet save is separate from the payment save, so the wallet remains even if a later step returns failure. Each of the later failure paths can therefore leave a freshly created wallet in the database. Those paths are a null provider, a user who is missing or inactive, an empty payment link, a failed `SaveAsync`, and any exception caught at the bottom.

The user case shows the problem most clearly. The user query only matches rows whose status is Active. An inactive user who calls the endpoint gets "Something went wrong!", but a wallet owned by them has already been written by then. The ordering is backwards: the step that writes data comes before the steps that decide whether the request can go ahead at all.

Nothing checks `request.Amount` either. It goes to the provider as the charge amount, onto the payment record and into the response unchanged. A zero or negative amount still creates the wallet and still reaches the provider. Whatever the provider does with it, the request should never get that far. An amount with more than two decimal places can't be charged exactly in the currency the handler hard-codes, so it should also be refused. The stored payment amount would otherwise differ from what is actually taken.

An existing wallet is used whatever its status. The query matches on `UserId` only, and a deactivated wallet would still get a pending payment and a checkout URL.

What I want is a handler that does all of its refusing first and all of its writing last. The new order is: amount, then user details, then wallet lookup, then provider, then payment link, then a single save of the payment record together with any new wallet. If any step before that save fails, nothing has been added to the context, so nothing is persisted.

For the amount I add a small private static method on the handler. It returns the reason an amount is unusable, or null when the amount is fine. The handler returns that reason as the failure message. The rules are: greater than zero, and unchanged by `decimal.Round(amount, 2)`. I keep the rules in one method rather than inline because the handler body is already long, and the rules are likely to grow. A maximum, for instance, is something a business would add later, but I am not inventing a limit the code gives no basis for.

For the user I move the existing query, unchanged, ahead of the wallet lookup, along with its null check and the "Something went wrong!" message. After the null check I add one more refusal: a profile with no email. The email is passed to the provider as the customer email. An empty one will probably make the provider refuse the request anyway, and it is better to say so clearly before calling out.

For the wallet I keep the same `FirstOrDefaultAsync` lookup. If a wallet is found and its status is not Active, the request fails. If none is found, the new `Wallet` is built with exactly the same fields as today, but it is not added to the context yet. A local flag records that it is new. Just before the payment record is added, the new wallet is added too, so the one `SaveAsync(cancellationToken)` writes both or neither. This also means the wallet write now gets the cancellation token, which the separate `SaveChangesAsync()` never did.

I considered an alternative: keep the early wallet save and delete the wallet again on every failure path. That means a compensating delete in four or five places plus the catch block, and it can still leave the wallet behind if the delete fails. Deferring the insert until the final save is simpler and cannot leak. The only reason the wallet was saved early was so `wallet.Id` would exist for the response. But the Id is a `Guid.NewGuid()` set in code, so it exists as soon as the object is built.

A caller will notice some differences. New failure messages appear for a bad amount, an empty email and an inactive wallet. The order of the existing failures also changes: a missing or inactive user is now reported before a missing provider, where today the provider check comes first. The success response is unchanged: same message, same URL, amount, reference and `WalletId`. The `/wallets/fund` route posts the command exactly as before, and `Amount` stays the only property, so valid requests behave as they do now.

Take a first-time funder who sends an Amount of 0. Today a wallet is inserted, the user is read, and the provider is called with 0. If it returns no link, the caller sees "Unable to initiate payment" and the wallet stays in the database. Under the new lines the caller sees "The amount to fund must be greater than zero", and no query or provider call is made. An Amount of 1500.505 is passed straight through today. Now `decimal.Round` gives 1500.50, which is not equal to it, so the request is refused with the two-decimal-places message. An Amount of 2500.50 rounds to itself and goes ahead exactly as it does today.

One edge case stays as it is. Two simultaneous first requests from the same user could both find no wallet and both insert one, just as today. Deferring the insert widens the window there, since the provider call now sits between the lookup and the insert. It needs a unique index on `UserId`, which is outside this handler. Another edge case: if the final save fails, the new wallet and the payment remain tracked in the context. The context is probably scoped to the request, so they are discarded with it.

Several comments become false and need mending. The file header describes the old step order and implies writes happen along the way. The wallet comment says the wallet is saved at once and survives failures. The provider comment says a null provider stops "before anything else is saved". The link check comment only mentions the payment. The save comment calls `SaveAsync` "the only save that receives the cancellation token", when it is now the only save at all. The `WalletId` comment says the wallet was "just created above". I also extend the `Amount` doc to state the accepted range.

Tests should pin down the following. Zero, a negative amount and a three-decimal amount each fail with their message, with no provider call and no wallet or payment rows. An inactive user gets "Something went wrong!" and no wallet is created. A missing provider or an empty payment link for a first-time funder leaves no wallet. A deactivated wallet is refused. A successful first-time request writes exactly one wallet and one pending payment, whose `WalletId` in the response matches the stored wallet.

@@ -1,10 +1,13 @@
 /*
- * Starts a wallet top-up for the signed-in user: it finds or creates their wallet, asks a payment
- * provider for a checkout URL, then stores a pending payment and returns the URL with the wallet
- * and reference. The steps run in a fixed order (wallet, provider, user details, payment link,
- * payment record), and each failed check returns a failure result early. One generated reference
- * is sent to the provider and stored on the payment record, so both carry the same value. Any
- * exception is logged and turned into a failure result rather than thrown to the caller.
+ * Starts a wallet top-up for the signed-in user: it checks the amount, reads their details, finds
+ * their wallet or prepares a new one, asks a payment provider for a checkout URL, then stores a
+ * pending payment (and any new wallet) and returns the URL with the wallet and reference. The
+ * steps run in a fixed order (amount, user details, wallet, provider, payment link, payment
+ * record), and each failed check returns a failure result early. Nothing is written until the
+ * final save, so a request that fails at any earlier step leaves no wallet or payment behind.
+ * One generated reference is sent to the provider and stored on the payment record, so both
+ * carry the same value. Any exception is logged and turned into a failure result rather than
+ * thrown to the caller.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Models.Payments.DTO;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Used unchanged as the provider charge amount, the stored payment amount and the response
-        /// amount.
+        /// amount. It must be greater than zero and have no more than two decimal places; any
+        /// other value is refused before the user, the wallet or the provider is touched.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -54,12 +58,42 @@
             {
                 try
                 {
+                    // An amount that cannot be charged is refused before anything is read or
+                    // prepared.
+                    var amountError = ValidateAmount(request.Amount);
+                    if (amountError != null)
+                        return Result.Failure<FundWalletResponse>(amountError);
+
+                    // Only an active user matches, and only email, phone and a name joined with
+                    // one space are read, e.g. first "A" and last "B" give "A B". The user is read
+                    // before the wallet so an unknown or inactive user never gets one.
+                    var userDetails = await _context.Users.Where(s => s.Id == _userIdentity.UserId && s.Status == Utility.Enums.RecordStatus.Active).Select(s => new
+                    {
+                        Email = s.Email,
+                        PhoneNo = s.PhoneNo,
+                        FullName = s.FirstName + " " + s.LastName
+                    }).FirstOrDefaultAsync();
+
+                    if (userDetails is null)
+                        return Result.Failure<FundWalletResponse>("Something went wrong!");
+
+                    // The email is handed to the provider as the customer's contact, so a profile
+                    // without one is refused here rather than after calling out.
+                    if (string.IsNullOrWhiteSpace(userDetails.Email))
+                        return Result.Failure<FundWalletResponse>("Please add an email address to your profile before funding your wallet");
+
                     //where user has no wallet
                     var wallet = await _context.Wallets.FirstOrDefaultAsync(d => d.UserId == _userIdentity.UserId);
-                    // A first-time funder gets a wallet saved at once, so wallet.Id exists for the
-                    // response. This save is separate from the payment save below, so the wallet
-                    // remains even if a later step returns failure.
-                    if(wallet is null)
+
+                    // A wallet that is no longer active cannot take new funds.
+                    if (wallet != null && wallet.Status != Utility.Enums.RecordStatus.Active)
+                        return Result.Failure<FundWalletResponse>("Your wallet is not active and cannot be funded");
+
+                    // A first-time funder gets a wallet prepared here but not saved; its Id is set
+                    // now for the response, and it is added to the context only alongside the
+                    // payment record, so both are written by the same save or neither is.
+                    var isNewWallet = wallet is null;
+                    if (isNewWallet)
                     {
                         //then create wallet for the user
                         wallet = new Wallet()
@@ -70,13 +104,9 @@
                             Status = Utility.Enums.RecordStatus.Active,
                             CreatedBy = _userIdentity.UserId,
                         };
-
-                        _context.Wallets.Add(wallet);
-                        await _context.SaveChangesAsync();
                     }
                     // The provider is picked by a fixed key, and the same key is stored later as
-                    // PaymentChannelId; a null provider ends the request before anything else is
-                    // saved.
+                    // PaymentChannelId; a null provider ends the request with nothing saved.
                     var paymentProvider = _paymentProviderFactory.GetProvider("FlutterWave");
 
                     if (paymentProvider is null)
@@ -85,18 +115,6 @@
                     // A fresh GUID string serves as the transaction reference for both the
                     // provider request and the stored payment.
                     var reference = Guid.NewGuid().ToString();
-
-                    // Only an active user matches, and only email, phone and a name joined with
-                    // one space are read, e.g. first "A" and last "B" give "A B".
-                    var userDetails = await _context.Users.Where(s => s.Id == _userIdentity.UserId && s.Status == Utility.Enums.RecordStatus.Active).Select(s => new
-                    {
-                        Email = s.Email,
-                        PhoneNo = s.PhoneNo,
-                        FullName = s.FirstName + " " + s.LastName
-                    }).FirstOrDefaultAsync();
-
-                    if (userDetails is null)
-                        return Result.Failure<FundWalletResponse>("Something went wrong!");
 
                     var paymentLink = await paymentProvider.GetPaymentUrl(new PaymentDetailsParam()
                     {
@@ -109,8 +127,8 @@
                         TransactionRef = reference
                     });
 
-                    // A null or empty link ends the request, so no pending payment is recorded
-                    // without a URL.
+                    // A null or empty link ends the request, so neither a pending payment nor a
+                    // new wallet is recorded without a URL.
                     if (string.IsNullOrEmpty(paymentLink))
                         return Result.Failure<FundWalletResponse>("Unable to initiate payment");
 
@@ -128,12 +146,18 @@
                         PaymentChannelId = "FlutterWave",
                     };
 
+                    // A new wallet joins the payment in this one save, so a first-time funder's
+                    // wallet exists only once their first pending payment does.
+                    if (isNewWallet)
+                        _context.Wallets.Add(wallet);
+
                     _context.Payments.Add(paymentRecord);
                     // The first item of the returned tuple is treated as the success flag; this is
-                    // the only save that receives the cancellation token.
+                    // the only save the handler makes, and it receives the cancellation token.
                     if ((await _context.SaveAsync(cancellationToken)).Item1)
                     {
-                        // WalletId comes from the wallet either found or just created above.
+                        // WalletId comes from the wallet either found or prepared above; a new one
+                        // was written by the same save.
                         return Result.Success("Wallet funding intiated successfully", new FundWalletResponse()
                         {
                             PaymentUrl = paymentLink,
@@ -153,6 +177,22 @@
                     return Result.Failure<FundWalletResponse>("An error occured while initiating the wallet funding!");
                 }
             }
+
+            /// <summary>
+            /// Returns the reason an amount cannot be charged, or null when it can.
+            /// </summary>
+            private static string ValidateAmount(decimal amount)
+            {
+                if (amount <= 0)
+                    return "The amount to fund must be greater than zero";
+
+                // Nothing finer than the smallest currency unit can be charged exactly, so an
+                // amount that two-place rounding would change is refused rather than altered.
+                if (decimal.Round(amount, 2) != amount)
+                    return "The amount to fund cannot have more than two decimal places";
+
+                return null;
+            }
         }
     }
 }
